Clones that come back to the object pool are kept forever. One heavy moment of effects leaves every clone it needed sitting inactive in memory, and entries that survive scene changes are not released by Clear either. I want to cap, per name, how many resting clones are kept, either at registration or later, and also to release surplus resting clones on demand, for one name or for all. I also need to see how many are resting. Clones in use must never be touched, and pools without a cap must behave exactly as they do today.

The pool only grows. When Return finds the target in usingList it deactivates it and appends it to idleList, then leaves. ReturnAll does the same for each clone it takes back. Neither place asks how many clones are already resting, so idleList ends up as large as the busiest moment ever demanded, and it stays that large.

For scene-bound entries that is tolerable, because Clear eventually takes them away. The class summary says, however, that entries registered with dontDestroyOnLoad set to true survive scene changes and are not erased by Clear. For those, one burst of effects is paid for over the rest of the session. Deactivated objects cost no rendering, but they still hold their components and their memory.

What is missing is a limit on resting clones, and it belongs to each Pool, not to the manager as a whole. A cheap spark that appears by the dozen and a heavy explosion that appears once a minute need different numbers, and names are already how callers address pools. So Pool gets an idleLimit field next to dontDestroyOnLoad. It starts at -1, and any negative value means no limit. With that default the new check returns before doing anything, so a pool nobody configures keeps everything as it does now.

I considered capping the total number of clones, in use and resting together. That would force a decision at request time: refuse, or steal a clone that is still being shown. Either would change what a request gives back, and callers depend on getting an object. Limiting only the resting ones never interferes with a live effect: a burst may still instantiate as many as it needs, and the surplus goes away when the clones come home.

The other question is which clone to drop when the limit is exceeded. Refusing the one that has just arrived looks simplest, but I prefer to append it first and then destroy from the front of idleList. Returned clones are appended, so the front holds those that have rested longest, while the reuse side probably takes from the end; that is worth confirming in Request. Dropping the front then removes the clones least likely to be picked next. It also helps after a name is registered again with another source object, since the clones left from before tend to be at the front.

Take a pool with a limit of 2, resting clones A and B, and C in use. Under the present lines, returning C leaves A, B and C in idleList, and nothing in that path ever shortens it. Under the new lines C is deactivated and appended, the count of 3 exceeds 2, A is destroyed, and B and C remain. If the limit is 0, the list is briefly A, B, C and then empty, so even the clone just returned is destroyed. That is the natural meaning of keeping none, and it needs no special branch.

The destroying goes into one private helper, DestroyExcessIdle, which takes a pool and the number to keep. It leaves at once when the number is negative or the list is already within it. Otherwise it first removes entries that compare equal to null, because objects destroyed elsewhere could still be in the list and would count against the limit. With a limit of 2 and a list of B, one dead entry and C, a plain count of 3 would cost us B for nothing; after the sweep the count is 2 and both live clones stay.

That sweep touches only idleList, deliberately. RemoveDestroyed would clean usingList as well, and the helper is about resting clones alone, so it should have no effect on the list of clones in use. Destroyed clones leave idleList in the same call. Unity postpones the actual destruction to the end of the frame, so if the entries stayed, a later request in that frame could hand out an object that is about to vanish.

In ReturnAll I run the helper once after the loop, not once per clone. The loop walks usingList backwards by index, and keeping the trimming outside leaves that walk as it is. The outcome matches trimming at each step, since surplus always leaves from the front. With a limit of 2, nothing resting and X, Y, Z in use, the loop appends Z, Y, X; trimming then destroys Z and keeps Y and X. A tag filter that skips clones still skips them, because they never reach idleList.

There are two ways to set the limit. A third Add overload takes it at registration, beside the dontDestroyOnLoad choice, and SetIdleLimit changes it later by name. The overload calls the existing three-argument Add and then SetIdleLimit, so registration logic stays in one place. The three-argument Add does not write idleLimit, so registering an existing name again that way keeps whatever limit was chosen. That matters because the gatling weapon controller registers its effect through the three-argument form, and such a call should not silently undo a limit set elsewhere. SetIdleLimit also trims right away, otherwise lowering the limit would appear to do nothing until the next return.

A standing limit does not cover every case. A game may want generous pools during a fight and an empty shelf on the way to a menu. For that I add TrimIdle, which applies a keep count to all pools, and TrimIdleWithName for a single one, following the naming of ReturnWithName. Neither stores the number, so the pool's own limit is unchanged afterwards. A negative keep count destroys nothing, consistent with how the limit reads it.

Callers also need something to choose a limit by. GetCloneCount adds resting and used clones together, which cannot tell a pool that is busy from one that is bloated. GetIdleCount reports the resting part alone, clears out destroyed entries first, and gives 0 for an unknown name. Setting or trimming an unknown name does nothing; the limit is not remembered for a later registration, and the comment on SetIdleLimit says so, since it is the one place where the order of calls matters.

One consequence deserves a warning in the class summary. Once a limit is set, a clone handed to Return may be destroyed, either immediately with a limit of 0 or later as others come back. Code that keeps a reference to a returned clone was already wrong to use it, because it could be handed to someone else, but now that reference can also turn null. The weapon controller that returns the root object of a particle system passes it to the same Return call and needs no change, and pools without a limit carry no such risk.

A test should set a limit of 2, request three clones, return them in order, and check that the idle count is 2 and the clone count is 2, then that the first one returned is not among those handed out again. Others should cover a limit of 0, lowering the limit on a full pool, ReturnWithTag going past the limit, a trim while one clone is in use, and a second three-argument Add leaving the limit in place. One more should return three clones with no limit and still count three resting, which pins down the default.

@@ -6,6 +6,8 @@
 /// 이름마다 원본 하나와 그 클론들을 가진다. Request 는 쉬고 있는 클론을 활성화해서 돌려주고 (없으면 원본을 복제한다), Return 은 비활성화해서 풀로 되돌린다.
 /// 다시 쓰이는 클론의 BlGameObjectMemoryPoolInterface 컴포넌트는 AwakeFromGameObjectMemoryPool 을 받는다.
 /// Add 의 dontDestroyOnLoad 가 true 인 항목은 원본과 클론이 씬을 넘어 살아남고 Clear 에서도 지워지지 않는다.
+/// 이름마다 쉬고 있는 클론의 최대 수를 정할 수 있다 (기본은 제한 없음). 넘친 클론은 오래 쉰 것부터 Destroy 된다.
+/// 그러므로 제한이 있는 풀에 Return 한 클론은 곧 사라질 수 있으니 참조를 계속 들고 있으면 안 된다.
 /// </summary>
 public class BlGameObjectMemoryPoolManager : BlSingleton<BlGameObjectMemoryPoolManager>
 {
@@ -14,6 +16,8 @@
 		public string name;
 		public GameObject originalObject;
 		public bool dontDestroyOnLoad;
+		// 쉬고 있는 클론을 몇 개까지 남겨 둘지. 음수면 제한이 없다.
+		public int idleLimit = -1;
 		public readonly List<GameObject> idleList = new List<GameObject>();
 		public readonly List<GameObject> usingList = new List<GameObject>();
 
@@ -50,6 +54,13 @@
 		if (dontDestroyOnLoad) DontDestroyOnLoad(originalObject);
 	}
 
+	// 쉬고 있는 클론의 최대 수까지 함께 정한다. idleLimit 없이 다시 Add 하면 전에 정한 제한이 그대로 남는다.
+	public void Add(GameObject originalObject, string name, bool dontDestroyOnLoad, int idleLimit)
+	{
+		Add(originalObject, name, dontDestroyOnLoad);
+		SetIdleLimit(name, idleLimit);
+	}
+
 	public bool Exists(string name)
 	{
 		Pool pool;
@@ -68,6 +79,41 @@
 		if (!m_poolDictionary.TryGetValue(name, out pool)) return 0;
 		pool.RemoveDestroyed();
 		return pool.idleList.Count + pool.usingList.Count;
+	}
+
+	// 쉬고 있는 클론의 수만 센다. 없는 이름이면 0
+	public int GetIdleCount(string name)
+	{
+		Pool pool;
+		if (!m_poolDictionary.TryGetValue(name, out pool)) return 0;
+		pool.RemoveDestroyed();
+		return pool.idleList.Count;
+	}
+
+	// 쉬고 있는 클론을 idleLimit 개까지만 남겨 둔다. 음수면 제한을 없앤다.
+	// 이미 넘친 클론은 바로 지운다. 쓰고 있는 클론은 건드리지 않고, 돌아올 때 제한을 적용한다.
+	// 먼저 Add 한 이름이어야 한다. 없는 이름이면 아무 일도 하지 않고 기억해 두지도 않는다.
+	public void SetIdleLimit(string name, int idleLimit)
+	{
+		Pool pool;
+		if (!m_poolDictionary.TryGetValue(name, out pool)) return;
+		pool.idleLimit = idleLimit;
+		DestroyExcessIdle(pool, pool.idleLimit);
+	}
+
+	// 모든 풀에서 쉬고 있는 클론을 keepCount 개씩만 남기고 지운다. 풀마다 정한 제한은 바뀌지 않는다.
+	public void TrimIdle(int keepCount)
+	{
+		foreach (Pool pool in m_poolDictionary.Values)
+		{
+			DestroyExcessIdle(pool, keepCount);
+		}
+	}
+
+	public void TrimIdleWithName(string name, int keepCount)
+	{
+		Pool pool;
+		if (m_poolDictionary.TryGetValue(name, out pool)) DestroyExcessIdle(pool, keepCount);
 	}
 
 	// 없는 이름이면 null
@@ -103,6 +149,7 @@
 			{
 				target.SetActive(false);
 				pool.idleList.Add(target);
+				DestroyExcessIdle(pool, pool.idleLimit);
 				return;
 			}
 		}
@@ -201,6 +248,26 @@
 			target.SetActive(false);
 			pool.idleList.Add(target);
 		}
+		DestroyExcessIdle(pool, pool.idleLimit);
+	}
+
+	// 쉬고 있는 클론이 keepCount 개를 넘으면 넘친 만큼 지운다. keepCount 가 음수면 아무것도 지우지 않는다.
+	// 돌아온 클론은 목록 끝에 붙고 Request 도 끝에서 꺼내므로, 가장 오래 쉰 앞쪽부터 지운다.
+	private void DestroyExcessIdle(Pool pool, int keepCount)
+	{
+		if (keepCount < 0 || pool.idleList.Count <= keepCount) return;
+
+		// 이미 사라진 클론까지 세면 멀쩡한 클론을 지우게 된다.
+		pool.idleList.RemoveAll(x => x == null);
+		int excessCount = pool.idleList.Count - keepCount;
+		if (excessCount <= 0) return;
+
+		for (int i = 0; i < excessCount; ++i)
+		{
+			Destroy(pool.idleList[i]);
+		}
+		// Destroy 는 프레임 끝에 처리되므로 그 전에 다시 쓰이지 않게 목록에서 바로 뺀다.
+		pool.idleList.RemoveRange(0, excessCount);
 	}
 	#endregion
 }
